The menu and the game have no link between them in their own UI. The menu offers no way to start the game, and the game HUD offers no way back to the menu. Today the scenes switch only when an index is loaded from outside. Each scene should offer a button that opens the other.

Load builds scene 0 as the menu and treats every other index as the game. The only caller passes an index parsed from a command, so switching scenes always comes from outside. BuildMenu fills its canvas with the counters, the daily reward, the rate panel and the URL buttons, but nothing leads into the game. BuildGame gives the HUD open buttons for the two shops, but nothing leads back. A player driving the UI cannot move between the two scenes.

I want one button in each scene, made with the existing Btn helper so each gets a click listener like the shop and close buttons do. The menu's "PlayButton" goes on the canvas and calls Load(1). The game's "MenuButton" goes on hudRoot, next to the shop buttons, and calls Load(0). Going through Load, rather than calling Engine.LoadScene directly, means the layers, furs and EventSystem are set up exactly as for a load from outside.

The game's button must not be created inside BuildHud. BuildMenu reuses BuildHud for its hidden HUD, and a menu button there would reload the menu from inside the menu. The play button has to sit on the visible canvas, not under HiddenHUD, or it would be inactive in the hierarchy. Both scenes are rebuilt from scratch on every load, so neither button needs any state carried across. One point still to check is how Engine.LoadScene behaves when it is called while a queued click is running. It probably tears down the old scene safely, since the click only triggers the same path that an outside load uses.

Example: in the menu today, clicking "PlayButton" finds no such object. With the new button, the click runs Load(1), and the game scene appears with the Wolf at (0, 0.4, 0), the Deer in front and the female to the west. In the game, "MenuButton" runs Load(0) and the menu is rebuilt on its 40 by 40 ground. A test should click each button, check that the other scene's objects exist, and check that a second round trip still works.

@@ -573,6 +573,10 @@
             var skin = player.GetComponentInChildren<CustomizeMaterialAbility>(true);
             BuildAbilitiesShop(gm.transform, hudRoot);
             BuildSkinsShop(gm.transform, hudRoot, skin);
+            // The HUD's menu button rebuilds scene 0 through Load, just as a load from outside
+            // would. It is made here rather than in BuildHud, which the menu reuses for its hidden
+            // HUD.
+            Btn("MenuButton", hudRoot, () => Load(0));
 
             var bm = Add<BotManager>(Obj("BotManager"), b =>
             {
@@ -707,6 +711,9 @@
             var canvas = Obj("Canvas").transform;
             Counter("Crystals", canvas, CounterType.Crystals);
             Counter("Xp", canvas, CounterType.Xp);
+            // The play button sits on the visible canvas and builds the game as scene 1, through
+            // the same Load that sets up the layers, furs and EventSystem.
+            Btn("PlayButton", canvas, () => Load(1));
             var daily = Obj("DailyReward", canvas).AddComponent<DailyReward>();
             // Seven day images, named and given sprites Day1 to Day7.
             daily.dayImages = new Image[7];
